Sending an OdbcDate to a server as literal SQL means assembling the ODBC date escape, such as {d '2024-03-05'}, by hand, with its own padding and its own care over culture. Let the type's format strings offer it: the specifier "E", in either case, should yield that escape whatever format provider is passed. All format strings that work today must keep their results.

The formatting method of OdbcDate recognises only two specifiers of its own: "f" becomes the long date pattern and "g" the short one, both without regard to case. Everything else passes through unchanged to DateTime. Those outputs are meant for people and follow the culture. Nothing produces the one textual form that ODBC itself defines for a date, the escape sequence with a lowercase d, a quoted year-month-day and braces. I know that the parameter code in this program builds exactly that text from Year, Month and Day, padding the last two itself, so the need is real and the knowledge sits outside the type that should own it.

A format specifier suits this better than a separate public method. The type is already IFormattable and already gives letters a date-only meaning, so a caller can write {0:E} inside a larger SQL template. The letter has to be one that DateTime does not use, or I would change the meaning of a working format string. DateTime has no standard specifier "E" or "e", so today a date of 5 March 2024 formatted with "E" ends in a FormatException; with the new branch it gives {d '2024-03-05'}. The only result that changes is one that was an exception.

Culture is the subtle part. If I merely rewrote "E" into a custom pattern and let it continue with the caller's provider, a provider whose calendar is not Gregorian would supply the year. For th-TH, the pattern yyyy-MM-dd gives 2567-03-05 for that same day, which a server would read as a different date. So the escape has to be produced with the invariant culture, and the provider is deliberately ignored for this one specifier. That needs System.Globalization. It also means the branch returns straight away instead of assigning a new value to format like the other two.

Padding follows from the pattern: 7 January of year 50 becomes {d '0050-01-07'}, with four digits for the year and two each for month and day. Longer custom patterns that happen to contain an E are untouched, because the comparison is against the whole string. A null or empty format never enters the block, so it behaves as before. The comment that says any other specifier passes through unchanged would become misleading, so it has to mention the new case, and so does the summary at the top.

A test should pin "E" and "e" to the same text, check a single-digit month and day, and repeat the call with a th-TH provider to show that the year stays 2024. It should also confirm that "f", "g" and a custom pattern such as yyyy-MM-dd still follow the provider. The code that builds the escape by hand can move over later; it keeps working as it is.

@@ -1,9 +1,11 @@
 /*
  * A date-only value kept in a DateTime whose time part is always midnight. Comparison and equality
  * delegate to that DateTime. Formatting maps the full and general specifiers to long and short
- * date patterns, so no time appears.
+ * date patterns, so no time appears. The extra specifier "E" gives the ODBC date escape sequence,
+ * for example {d '2024-03-05'}, which is the same for every culture.
  */
 using System;
+using System.Globalization;
 
 namespace Quest.Toad.NativeOdbc.OdbcTypes
 {
@@ -73,13 +75,31 @@
 
         #region IFormattable Members
 
+        // Asks for the ODBC escape sequence. DateTime has no standard specifier with this letter, so
+        // no format string that DateTime accepts loses its meaning.
+        private const string EscapeSpecifier = "E";
+
+        private string ToEscapeSequence()
+        {
+            // ODBC fixes this layout: four digits for the year, two each for month and day. The
+            // invariant culture keeps the year Gregorian, where another culture may count years
+            // by a different calendar.
+            string date = _internalDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return "{d '" + date + "'}";
+        }
+
         public string ToString(string format, IFormatProvider formatProvider)
         {
             if (!string.IsNullOrEmpty(format))
             {
+                // The escape sequence is read by a driver and not by a person, so formatProvider
+                // has no say in it.
+                if (format.Equals(EscapeSpecifier, StringComparison.InvariantCultureIgnoreCase))
+                    return ToEscapeSequence();
+
                 // The match ignores case, so "F" or "f" becomes the long date pattern "D", and "G"
-                // or "g" becomes the short date pattern "d". Any other specifier passes through
-                // unchanged.
+                // or "g" becomes the short date pattern "d". Apart from these and the escape
+                // specifier above, every format passes through unchanged.
                 if (format.Equals("f", StringComparison.InvariantCultureIgnoreCase))
                     format = "D";
                 if (format.Equals("g", StringComparison.InvariantCultureIgnoreCase))
